The contact search always opens with the criteria of the last search, and the only way to start over is to empty each field by hand, including those belonging to the other kind of search. The view model should offer resetting all criteria in one step while staying on the current person or company search.

LoadData fills ContactSearch from the persisted Settings, and SearchButtonClicked writes the criteria back, so whatever was searched last returns the next time the data loads. The public operations here run a search or switch its kind, and ChangeSeachTab starts by assigning only ContactType on the existing object. Nothing brings the other criteria back to blank together. With City "Oslo" and a leftover CompanyName "Test", switching tabs keeps both values, and the user has to find and empty each one.

I add ClearButtonClicked, named after SearchButtonClicked. It builds a fresh ContactSearch that carries over the current ContactType, with every text criterion set to string.Empty and Country set to null. For the example above, City and CompanyName both become empty, and a company search stays a company search. Because the type does not change, IsPersonSearch and the label need no update, and announcing ContactSearch alone is enough.

Emptying the fields of the existing object would also work, but that same object is handed to the result list as a navigation parameter. A list that still holds it would probably see its criteria vanish. Replacing the object leaves the list's criteria alone, and the view gets a new reference to bind to. I clear both kinds of criteria rather than only the current one, since a leftover from the other kind would resurface on the next switch.

I do not touch Settings on clearing. Saving stays with the search itself, so a reload before the next search brings the stored criteria back, and a search after clearing stores the blank ones. The header comment should say this. The page still needs a button that calls the method. A test should start from filled criteria of both kinds, clear them, and check that all are blank, ContactType is unchanged, the previous object keeps its values and a change of ContactSearch is announced.

@@ -2,7 +2,8 @@
  * Edits contact search criteria and opens the matching result list. LoadData fills ContactSearch
  * from persisted Settings and fetches the country list. SearchButtonClicked writes the criteria
  * back to Settings and navigates to the person or company list, passing the search object as a
- * parameter. ChangeSeachTab switches between the two kinds of search. The properties are plain
+ * parameter. ClearButtonClicked blanks the criteria but leaves Settings alone until the next
+ * search. ChangeSeachTab switches between the two kinds of search. The properties are plain
  * auto-properties, so each change is announced with an explicit OnPropertyChanged call.
  */
 using System.Collections.ObjectModel;
@@ -94,6 +95,24 @@
             }
         }
 
+        // reset the criteria of both search types, keeping the current type selected
+        public void ClearButtonClicked()
+        {
+            // A new object is used because a result list may still hold the previous one.
+            ContactSearch = new ContactSearch
+            {
+                ContactType = ContactSearch.ContactType,
+                SAPCode = string.Empty,
+                FirstName = string.Empty,
+                LastName = string.Empty,
+                CompanyName = string.Empty,
+                OfficialName = string.Empty,
+                City = string.Empty,
+                Country = null
+            };
+            OnPropertyChanged(nameof(ContactSearch));
+        }
+
         // change search type (person or company)
         public void ChangeSeachTab(ContactSearch.TypeOfContactType contactType)
         {
